The helper rule tests pin each rule with only one or two worked numbers, which leaves obvious gaps. Nothing checks that a timer adds up forwards shorter than its cycle, the idle format is not checked past "ab" or at the top of a group, and the time span ranges are not checked near their upper ends. The calculators are never checked at level 0. The loading queue is tested with a single handler only, and nothing shows that listeners attached after a reset are heard again. Broaden the cases so each rule is pinned down more firmly.

The first Timer test forwards a single 5 s step through a 2 s cycle. That shows the loop and the carried-over rest, but never the other common case, where a forward is shorter than the cycle and time has to build up across several calls before a cycle completes. Per-frame forwarding probably depends on exactly that. If the timer dropped its partial time between calls, or measured the rest from the start of the call instead of from the accumulated time, no current test would notice.

From the first test's numbers, the rest given to onCycleComplete is the time still over after the cycle closes: 5 − 2 = 3, then 3 − 2 = 1, and CurrentTime ends at 1. That is probably the accumulated current time minus the cycle length. So on a 2 s cycle, three forwards of 0.75 s should behave as follows. The first two return false and leave CurrentTime at 1.5. The third brings it to 2.25, completes a cycle, returns true, reports a rest of 0.25 and leaves CurrentTime at 0.25, which makes GetFraction 0.125. I pick 0.75 and 0.25 because they are exact in binary, so the list comparison against { 0.25 } does not depend on rounding. I also avoid a forward that lands exactly on the cycle length, since whether that counts as a completion is a boundary the existing lines do not settle.

In the same new test I add a second length so the first test's result is not tied to a length of 2. A 3 s cycle forwarded 7 s completes at 3 and 6, reports rests of 4 and then 1, leaves CurrentTime at 1 and gives a fraction of one third. GetFraction returns a float, so I compare against 1f / 3 with five digits of precision, the same way the file already compares 0.5f.

For the idle format, the existing cases run from 0 up to "2.50 ab" at 2.5e18. The comment describes the endings as K, M, B, T, then aa and ab, so the next group should be ac at 1e21, and 3e21 should read "3.00 ac". I also want cases at the top of a group, because three significant digits produce three different shapes: 12345 gives "12.3 K", 999000 gives "999 K", 1e8 gives "100 M", 1e13 gives "10.0 T", and 5.67e16 gives "56.7 aa". All of these are clear of the rounding edge at 999.5 of a group, where a value could round up to "1000" in the old group or move to the next one. The existing lines do not say which happens, so I leave that edge out.

For FormatTimeSpan, the three existing cases sit well inside each range. I add 45.75 s, which should give "45.75 Sec" and shows that both decimals are kept. I add 59 s, "59.00 Sec", as the last whole second under a minute. I add 3599 s, "59:59 Min", as the last second before an hour, and 12:00:01, "12:00:01 H", to show zero minutes padded inside the hours form. I stay under a day, because how a span of 24 hours or more is written is not settled here. I also stay away from the exact minute and hour boundaries.

The exponential and double exponential calculators are each tested at level 2 only, plus one base override. At level 0 the exponential form should give its base back: 10 × 1.1⁰ = 10. At level 3 it should give 10 × 1.331 = 13.31, and with the base overridden to 100 at level 1 it should give 110. In floating point the level 3 value comes out as about 13.310000000000004, which passes at nine digits like the existing 12.1 check.

The existing comment says the double exponential results fit (base × 2ⁿ)^1.5. I extend that form to level 0, where (1 × 1)^1.5 = 1, and level 1, where it is 2^1.5. I also add a base override of 3 at level 1, where (3 × 2)^1.5 = 6^1.5. The level 0 case is the one most likely to expose an off-by-one in the exponent. A form such as base × 2^(n−1) would already fail the level 2 check, but the level 0 check makes that failure explicit.

The logarithmic calculator has the odd rule that an argument of 2 in base 2 gives MinValue rather than 1. I probably cannot turn that into a general statement. It looks like arguments up to the base fall back to MinValue, but I only add cases that every rule matching the existing five checks agrees on. The log base 2 of 16 is 4. The log base 10 of 1000 is 3 within nine digits, even though Math.Log gives 2.9999999999999996. An argument of 1 lies below the base and has a log of 0, so it should give 0.5. I rewrite the comment above these checks to list the new values alongside the old ones, so it stays a true summary.

EventWrapper's queue is only exercised with one handler wrapped twice, which proves deduplication but not the opposite: two different handlers must each be queued. If the queue kept only one entry, or keyed entries by something coarser than the handler, the existing test would still pass. A new test wraps two separate lambdas. It raises the first, then the second, then the first again, and expects nothing to run until TriggerEvents. After TriggerEvents each has run exactly once. The repeated raise of the first is absorbed just as in the single-handler case. After that, raising the second runs it at once and leaves the first alone.

I do not assert the order in which the two queued handlers run, because nothing in this file says whether the queue is ordered. I also do not call TriggerEvents twice in a row, since whether the queue clears itself is not pinned by the current checks. Like the existing test, the new one resets the static state at the start and again at the end. That matters because xUnit runs the tests of one class one after another but shares the statics between them.

For Observable, the existing test shows that assigning the current value is silent at 0 and at 3. It never checks that a value set by Initialize counts as current. So after Initialize(5), assigning 5 should add nothing to the change list, which stays { 3 }. I place that check before ResetObservables, while the listeners are still attached, so a missing change can only be explained by the rule. The comment at the top of the test gets the third example.

The test name says listeners are dropped on reset, and the checks after ResetObservables confirm the old listeners stay silent. They do not show whether the observable still works for listeners added later. If the reset disabled raising altogether instead of clearing the handlers, the current checks would pass. I add a fresh listener after the reset. Assigning 8, which Initialize just set, should be silent. Assigning 9 should be reported once, giving { 9 }. The old list should still read { 3 } and the value should end at 9.

Every new check uses only what the file already calls: the Timer members, the two StringHelper formats, the Asset helper for the calculators, EventWrapper's three statics, and Observable's events together with Assign, Initialize and value. No import is needed and no existing assertion is weakened. The one new test for the timer and the one for the queue get names that describe their rule, in the style of the existing tests.

@@ -39,6 +39,36 @@
 		timer.CycleLength = 1;
 		timer.CurrentTime = 3;
 		Assert.Equal(1f, timer.GetFraction());
+	}
+
+	[Fact]
+	public void TimerAddsUpShortForwardsUntilACycleCompletes()
+	{
+		// Forwards shorter than the cycle add up: on a 2 s cycle, 0.75 s twice reaches 1.5 s with
+		// no completion, and the next 0.75 s passes 2 s, completing the cycle with 0.25 s left,
+		// which is also the new current time. A 3 s cycle forwarded 7 s completes twice, with 4 s
+		// and then 1 s left, and stops a third of the way into the next cycle.
+		Timer timer = new Timer(2) { IsActive = true };
+		List<double> rests = new List<double>();
+		timer.onCycleComplete += rests.Add;
+
+		Assert.False(timer.Forward(0.75));
+		Assert.False(timer.Forward(0.75));
+		Assert.Equal(1.5, timer.CurrentTime, 9);
+		Assert.Empty(rests);
+		Assert.True(timer.Forward(0.75));
+		Assert.Equal(new[] { 0.25 }, rests);
+		Assert.Equal(0.25, timer.CurrentTime, 9);
+		Assert.Equal(0.125f, timer.GetFraction(), 5);
+
+		Timer longer = new Timer(3) { IsActive = true };
+		List<double> longerRests = new List<double>();
+		longer.onCycleComplete += longerRests.Add;
+
+		Assert.True(longer.Forward(7));
+		Assert.Equal(new[] { 4d, 1d }, longerRests);
+		Assert.Equal(1, longer.CurrentTime, 9);
+		Assert.Equal(1f / 3, longer.GetFraction(), 5);
 	}
 
 	[Fact]
@@ -82,6 +112,14 @@
 		Assert.Equal("1.00 T", StringHelper.DoubleToIdleFormat(1e12));
 		Assert.Equal("1.00 aa", StringHelper.DoubleToIdleFormat(1e15));
 		Assert.Equal("2.50 ab", StringHelper.DoubleToIdleFormat(2.5e18));
+
+		// Three significant digits hold at every width within a group, and ac follows ab at 1e21.
+		Assert.Equal("12.3 K", StringHelper.DoubleToIdleFormat(12345));
+		Assert.Equal("999 K", StringHelper.DoubleToIdleFormat(999000));
+		Assert.Equal("100 M", StringHelper.DoubleToIdleFormat(1e8));
+		Assert.Equal("10.0 T", StringHelper.DoubleToIdleFormat(1e13));
+		Assert.Equal("56.7 aa", StringHelper.DoubleToIdleFormat(5.67e16));
+		Assert.Equal("3.00 ac", StringHelper.DoubleToIdleFormat(3e21));
 	}
 
 	[Fact]
@@ -92,6 +130,12 @@
 		Assert.Equal("12.50 Sec", StringHelper.FormatTimeSpan(TimeSpan.FromSeconds(12.5)));
 		Assert.Equal("02:05 Min", StringHelper.FormatTimeSpan(TimeSpan.FromSeconds(125)));
 		Assert.Equal("03:04:05 H", StringHelper.FormatTimeSpan(new TimeSpan(3, 4, 5)));
+
+		// Near the top of each range the form stays the same, and zero minutes are padded too.
+		Assert.Equal("45.75 Sec", StringHelper.FormatTimeSpan(TimeSpan.FromSeconds(45.75)));
+		Assert.Equal("59.00 Sec", StringHelper.FormatTimeSpan(TimeSpan.FromSeconds(59)));
+		Assert.Equal("59:59 Min", StringHelper.FormatTimeSpan(TimeSpan.FromSeconds(3599)));
+		Assert.Equal("12:00:01 H", StringHelper.FormatTimeSpan(new TimeSpan(12, 0, 1)));
 	}
 
 	[Fact]
@@ -101,18 +145,31 @@
 		IncreaseCalculator exponential = Asset<IncreaseCalculatorExponential>("BaseValue", 10d, "Coefficient", 1.1d);
 		Assert.Equal(12.1, exponential.Calculate(2), 9);
 		Assert.Equal(121, exponential.CalculateOverrideBaseValue(2, 100), 9);
+		// Level 0 is the base itself, and each level multiplies once more: 13.31 at level 3, and
+		// 110 at level 1 from a base of 100.
+		Assert.Equal(10, exponential.Calculate(0), 9);
+		Assert.Equal(13.31, exponential.Calculate(3), 9);
+		Assert.Equal(110, exponential.CalculateOverrideBaseValue(1, 100), 9);
 
 		// Both results fit (base × 2^n)^1.5: (1 × 4)^1.5 = 8, and with base 2 the result is 8^1.5.
 		IncreaseCalculator doubleExponential = Asset<IncreaseCalculatorDoubleExponential>("BaseValue", 1d, "Coefficient1", 2d, "ExponentialCoefficient", 1.5d);
 		Assert.Equal(8, doubleExponential.Calculate(2), 9);
 		Assert.Equal(Math.Pow(8, 1.5), doubleExponential.CalculateOverrideBaseValue(2, 2), 9);
-
-		// The log base 2 of 8, which is 3, and the log base 3 of 9, which is 2, come through as
-		// they are; for 2, for 0, and for 3 in base 3 the result is MinValue, 0.5.
+		// The same form gives 1 at level 0, 2^1.5 at level 1, and (3 × 2)^1.5 from a base of 3.
+		Assert.Equal(1, doubleExponential.Calculate(0), 9);
+		Assert.Equal(Math.Pow(2, 1.5), doubleExponential.Calculate(1), 9);
+		Assert.Equal(Math.Pow(6, 1.5), doubleExponential.CalculateOverrideBaseValue(1, 3), 9);
+
+		// The log base 2 of 8, which is 3, the log base 3 of 9, which is 2, the log base 2 of 16,
+		// which is 4, and the log base 10 of 1000, which is 3, come through as they are; for 2,
+		// for 1, for 0, and for 3 in base 3 the result is MinValue, 0.5.
 		IncreaseCalculator logarithmic = Asset<IncreaseCalculatorLogarithmic>("BaseValue", 2d, "MinValue", 0.5d);
 		Assert.Equal(3, logarithmic.Calculate(8), 9);
 		Assert.Equal(2, logarithmic.CalculateOverrideBaseValue(9, 3), 9);
+		Assert.Equal(4, logarithmic.Calculate(16), 9);
+		Assert.Equal(3, logarithmic.CalculateOverrideBaseValue(1000, 10), 9);
 		Assert.Equal(0.5, logarithmic.Calculate(2));
+		Assert.Equal(0.5, logarithmic.Calculate(1));
 		Assert.Equal(0.5, logarithmic.Calculate(0));
 		Assert.Equal(0.5, logarithmic.CalculateOverrideBaseValue(3, 3));
 	}
@@ -146,11 +203,38 @@
 	}
 
 	[Fact]
+	public void DistinctSilencableHandlersAreEachQueuedWhileLoading()
+	{
+		// Two different handlers raised while loading are both queued, each once, however often
+		// they are raised. TriggerEvents runs each of them a single time, and afterwards raising
+		// one runs only that one. The final Reset leaves the static state as this test found it.
+		EventWrapper.Reset();
+		int firstRuns = 0;
+		int secondRuns = 0;
+		Action first = EventWrapper.MakeSilencable(() => firstRuns++);
+		Action second = EventWrapper.MakeSilencable(() => secondRuns++);
+
+		first();
+		second();
+		first();
+		Assert.Equal(0, firstRuns);
+		Assert.Equal(0, secondRuns);
+		EventWrapper.TriggerEvents();
+		Assert.Equal(1, firstRuns);
+		Assert.Equal(1, secondRuns);
+
+		second();
+		Assert.Equal(1, firstRuns);
+		Assert.Equal(2, secondRuns);
+		EventWrapper.Reset();
+	}
+
+	[Fact]
 	public void ObservableRaisesChangeOnlyOnRealChangeAndDropsListenersOnReset()
 	{
-		// Assigning the current value, 0 at first and 3 the second time, raises no change, and
-		// Initialize raises only onInitialize. After ResetObservables neither listener is called,
-		// yet the value still updates.
+		// Assigning the current value, 0 at first, 3 the second time and 5 after Initialize,
+		// raises no change, and Initialize raises only onInitialize. After ResetObservables
+		// neither listener is called, yet the value still updates.
 		Observable<int> observable = new Observable<int>();
 		List<int> changes = new List<int>();
 		List<int> initializations = new List<int>();
@@ -164,6 +248,8 @@
 		Assert.Equal(new[] { 3 }, changes);
 		Assert.Equal(new[] { 5 }, initializations);
 		Assert.Equal(5, (int)observable);
+		observable.Assign(5);
+		Assert.Equal(new[] { 3 }, changes);
 
 		ObservableBase.ResetObservables();
 		observable.Assign(7);
@@ -171,5 +257,15 @@
 		Assert.Equal(new[] { 3 }, changes);
 		Assert.Equal(new[] { 5 }, initializations);
 		Assert.Equal(8, observable.value);
+
+		// Listeners attached after the reset are heard again, and the same rule holds for them:
+		// assigning 8, the current value, is silent, while 9 is reported.
+		List<int> laterChanges = new List<int>();
+		observable.onChange += laterChanges.Add;
+		observable.Assign(8);
+		observable.Assign(9);
+		Assert.Equal(new[] { 9 }, laterChanges);
+		Assert.Equal(new[] { 3 }, changes);
+		Assert.Equal(9, (int)observable);
 	}
 }
